When the player leaves the customization screen while trying on a dice, ring or symbol they do not own, that try-on is still selected when they return. Add an optional setting, off by default, so each reopening starts from the last saved items instead.

Today OnEnable refreshes the daily video counter and then registers this component as a listener of UserController. Nothing in that sequence touches the working selection in CustomizationData, so whatever the player was trying on when the component was disabled is still there when it is enabled again. The server refresh that follows registration probably does not help, since an unowned pick appears to be kept on purpose across server updates. That is right while the player is browsing, but less so on a fresh visit.

I want this to be a choice per scene, so I add a public bool that can be ticked in the inspector and defaults to false. When it is set, OnEnable goes through ring, symbol and dice and calls SwitchToLastItems for each pick that IsUserOwnItem rejects. DicesPageUI already uses SwitchToLastItems to back out of a VIP item, so the toggle and the top icons should follow in the same way. Clearing on OnDisable is the obvious alternative, but that also runs during scene teardown, when the UI objects it would refresh may already be destroyed. I do the reset before AddViewListener, so any data delivered on registration meets an already clean selection.

Take a saved ring "ring_1" and an unowned try-on "ring_7". Under the present lines, CustomizationData.Ring is still "ring_7" when OnEnable registers the listener. With the setting on, it is back to "ring_1" by then; with it off, it stays "ring_7". If the player owns "ring_7", the ring is left alone either way.

On the very first enable the ownership lists are probably not loaded yet, and IsUserOwnItem should then count everything as owned, so nothing is reverted; that is worth checking. Colours have no ownership and are not part of this. A test should disable and re-enable the component with an unowned pick under both settings, and also cover an owned pick and two unowned picks at once.

@@ -5,7 +5,8 @@
  * rebuilds the owned and video lists, and the tab pages are rebuilt afterwards. The tabs report
  * picks back through the ChangedInUi methods. Owned picks are saved, while unowned ones stay as
  * previews until they are bought with coins or with enough watched videos. A daily count of
- * watched videos is kept on disk.
+ * watched videos is kept on disk. With discardPreviewsOnEnable set, unowned previews are also
+ * dropped each time the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public DicesPageSymbolTabUi dicesPageSymbolTabUi;
 
     public LoadingButtonView buyButtonLoading;
+
+    /// <summary>
+    /// When set, unowned previews left from the last visit are reverted in OnEnable.
+    /// </summary>
+    public bool discardPreviewsOnEnable;
 
     /// <summary>
     /// Values last received from the server or set by a completed purchase; the baseline for
@@ -457,7 +463,21 @@
             customVideoCount.VideoSeenDate = ServerTimeAgent.Instance.ServerTime;
         }
 
+        // Done before registering, so incoming user data meets a selection without previews.
+        if (discardPreviewsOnEnable)
+            DiscardPreviews();
+
         UserController.Instance.AddViewListener(this);
+    }
+
+    private void DiscardPreviews()
+    {
+        if (!IsUserOwnItem(CustomizationData.Ring))
+            SwitchToLastItems(ShopItem.Type.Ring);
+        if (!IsUserOwnItem(CustomizationData.Symbol))
+            SwitchToLastItems(ShopItem.Type.Symbol);
+        if (!IsUserOwnItem(CustomizationData.Dice))
+            SwitchToLastItems(ShopItem.Type.Dice);
     }
 
     private void OnDisable()
